The auto-zero view model states its interval unit rules twice: one block of unit cases turns stored minutes into the selected unit, and a second one turns an entered value back. The size of a day or an hour is spelled out as bare 24 and 60 factors in both, so a new or corrected unit has to be changed in step in two places. Please have each unit's size and rounding stated once and used for both directions. Displayed values, bounds, stored minutes and the differing rounding of days and hours must stay exactly as they are.

The device side keeps the auto-zero interval in minutes, and this view model shows it in whatever unit is selected. Two private methods do that work today. GetValueForUnit takes minutes and returns days, hours or plain minutes, and GetValueMinutes takes an entered value and returns minutes. Each has its own switch over selectedUnit, with the same three arms in the same order.

The trouble is that the two switches describe one fact from two sides. A day is 24 times 60 minutes, and that appears as minutes / 24 / 60 in one method and value * 24 * 60 in the other. An hour is 60 minutes, and that number appears three times in the Hours arm for reading and once more in the arm for writing. Nothing ties these numbers together.

If someone adds a unit and touches only the reading switch, the writing switch still compiles, because its last arm passes every other unit through unchanged. An entered value would then be stored as that many minutes while being displayed in the new unit. That is a quiet mistake, and the shape of the code invites it. I want adding a unit to mean stating its size and rounding together, and choosing it in a single switch.

There is also a real difference hidden among the factors. Days drops a remainder, while Hours rounds any partial hour up. Today I have to read the arithmetic of two arms to notice that. I do not want to smooth this over, since it decides what the user sees, but it deserves to be a named property of the unit, next to its size.

So I describe a unit by two values, its minutes and whether it rounds up, in a small private nested class called IntervalUnitConversion. It has FromMinutes for reading and ToMinutes for writing, both working from the same minutesPerUnit. Three static instances cover days, hours and minutes. The minute case is simply a size of 1 with no rounding, so it needs no special path in either direction.

A lighter option is to keep both methods and share only a minutes-per-unit lookup. That removes the repeated factors, but the reading method would still need its own test for Hours to decide about rounding, so the unit would again be examined in two places. Holding size and rounding together costs a few more lines and leaves exactly one switch, in the SelectedConversion property.

I also consider storing the current conversion in a field whenever the unit changes. I prefer to derive it from selectedUnit on each read. A second field would have to be kept in step with the first, and it would need a correct value even when the unit chosen at the start equals the enum's default. A computed property has no such state, and as it only picks one of three existing instances, it allocates nothing per read.

For days the arithmetic has to be provably the same. Dividing an unsigned number by 24 and then by 60, truncating both times, equals dividing once by 1440. With 2000 minutes the present lines give 83 and then 1, and the new division of 2000 by 1440 gives 1 as well. As roundsUp is false for days, the remainder of 560 is ignored, just as it is now.

For hours, 90 minutes leaves a remainder of 30, so the present arm returns 1 + 1, which is 2. The new FromMinutes computes one whole unit, sees roundsUp and a remainder above zero, and also returns 2. For 120 minutes there is no remainder and both forms return 2. I keep the explicit remainder check instead of adding 59 before dividing, because that addition could wrap for values near the top of the uint range.

Writing back is plain multiplication. An entered 2 in Hours stores 120 and an entered 1 in Days stores 1440, before and after. Multiplying by 1440 in one step instead of by 24 and then 60 gives the same uint result even if the product wraps, so oversized input gets no new outcome. In minutes the factor is 1 and the value goes through untouched.

The bounds need care because they feed the range validation. IntervalLowerBound keeps its Math.Max with 1, so a device minimum of 60 minutes viewed in Days still becomes 0 and is raised to 1. IntervalUpperBound still has no such floor. Both simply ask SelectedConversion for the converted limit. The summary of the lower bound spells out the old two-step division, so its example now says 60 / 1440, and the header comment has to name the new members.

In the Interval setter, HandleDirtyInfo receives autoZero.Interval, which is in minutes, next to value, which is in the selected unit. For days and hours those two are not like for like, so the dirty state may well be judged on mismatched numbers. That is a question of behaviour, not of duplication, and settling it means checking what HandleDirtyInfo does with them. I leave that call as it stands, still ahead of the assignment, and change only how the stored minutes are computed.

Callers should notice nothing. ParametersViewModel creates an AutoZeroViewModel from a device, an interaction provider and the application settings, and it uses none of the conversion code. Interval and the two bounds keep their names and types, and everything I introduce is private. The conversion methods that go away are private too, so only this class can be calling them.

A test should pin both directions for every unit through the public Interval property: a stored 2000 reads as 1 in Days, 90 and 120 both read as 2 in Hours, and a value in minutes reads as itself. Setting 1 in Days should store 1440, and setting 2 in Hours should store 120. I would add the 60-minute lower limit in Days giving 1, and a read after switching units on the same instance, since that shows the conversion follows selectedUnit.

@@ -3,8 +3,8 @@
  * in a unit taken from the application settings, while the feature object stores it in minutes.
  * InitializeViewModelAsync fetches the feature object from the device. The property setters change
  * it in place and record dirty state, and SyncConfigurationAsync writes it back and clears the
- * changes. Every interval value goes through GetValueForUnit on read and GetValueMinutes on write,
- * and both depend on the current selectedUnit.
+ * changes. Every interval value goes through the IntervalUnitConversion that belongs to the
+ * current selectedUnit, with FromMinutes on read and ToMinutes on write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
 {
     public class AutoZeroViewModel : DeviceSubDetailViewModelBase<AutoZeroViewModel>
     {
+        private const uint MinutesPerHour = 60;
+
+        private const uint MinutesPerDay = 24 * MinutesPerHour;
+
+        // The size and rounding of each unit are stated only here; both directions use them.
+        private static readonly IntervalUnitConversion DayConversion =
+            new IntervalUnitConversion(MinutesPerDay, roundsUp: false);
+
+        private static readonly IntervalUnitConversion HourConversion =
+            new IntervalUnitConversion(MinutesPerHour, roundsUp: true);
+
+        private static readonly IntervalUnitConversion MinuteConversion =
+            new IntervalUnitConversion(1, roundsUp: false);
+
         private readonly ApplicationSettings applicationSettings;
 
         private AutoZeroIntervalUnits selectedUnit;
@@ -49,11 +63,11 @@
 
         /// <summary>
         /// Lower bound in the selected unit, never below 1; for example, a 60-minute device minimum
-        /// viewed in Days gives 60 / 24 / 60 = 0, which is raised to 1.
+        /// viewed in Days gives 60 / 1440 = 0, which is raised to 1.
         /// </summary>
-        public uint IntervalLowerBound => Math.Max(1, GetValueForUnit(autoZero.IntervalLimit.Lower));
+        public uint IntervalLowerBound => Math.Max(1, SelectedConversion.FromMinutes(autoZero.IntervalLimit.Lower));
 
-        public uint IntervalUpperBound => GetValueForUnit(autoZero.IntervalLimit.Upper);
+        public uint IntervalUpperBound => SelectedConversion.FromMinutes(autoZero.IntervalLimit.Upper);
 
         [DynamicRangeValidation(
             nameof(IntervalLowerBound),
@@ -62,12 +76,12 @@
             ErrorMessageResourceType = typeof(Strings))]
         public uint Interval
         {
-            get => GetValueForUnit(autoZero.Interval);
+            get => SelectedConversion.FromMinutes(autoZero.Interval);
             set
             {
                 HandleDirtyInfo(nameof(Interval), autoZero.Interval, value);
 
-                autoZero.Interval = GetValueMinutes(value);
+                autoZero.Interval = SelectedConversion.ToMinutes(value);
                 RaisePropertyChanged(nameof(Interval));
             }
         }
@@ -105,6 +119,17 @@
         protected override string LabelKey => "DeviceMenu_AutoZero";
 
         /// <summary>
+        /// The conversion for the current selectedUnit; any unit other than Days and Hours is
+        /// treated as minutes.
+        /// </summary>
+        private IntervalUnitConversion SelectedConversion => selectedUnit switch
+        {
+            AutoZeroIntervalUnits.Days => DayConversion,
+            AutoZeroIntervalUnits.Hours => HourConversion,
+            _ => MinuteConversion
+        };
+
+        /// <summary>
         /// This must complete before Interval, IsEnabled or the bounds are read, because their
         /// getters dereference autoZero, which stays null until then.
         /// </summary>
@@ -122,32 +147,39 @@
         }
 
         /// <summary>
-        /// Converts stored minutes to the selected unit. Days divides by 1440 and drops any
-        /// remainder, so 2000 minutes gives 1. Hours rounds any partial hour up, so 90 minutes
-        /// gives 2 and 120 gives 2. Other units pass the minutes through.
+        /// Converts between stored minutes and one interval unit, in both directions.
         /// </summary>
-        private uint GetValueForUnit(uint minutes)
+        private sealed class IntervalUnitConversion
         {
-            return selectedUnit switch
+            private readonly uint minutesPerUnit;
+
+            private readonly bool roundsUp;
+
+            public IntervalUnitConversion(uint minutesPerUnit, bool roundsUp)
             {
-                AutoZeroIntervalUnits.Days => minutes / 24 / 60,
-                AutoZeroIntervalUnits.Hours => minutes % 60 > 0 ? minutes / 60 + 1 : minutes / 60,
-                _ => minutes
-            };
-        }
+                this.minutesPerUnit = minutesPerUnit;
+                this.roundsUp = roundsUp;
+            }
 
-        /// <summary>
-        /// Multiplies an entered value back to minutes for the selected unit, so 2 in Hours stores
-        /// 120 and 1 in Days stores 1440.
-        /// </summary>
-        private uint GetValueMinutes(uint value)
-        {
-            return selectedUnit switch
+            /// <summary>
+            /// Drops a partial unit unless the unit rounds up, so 2000 minutes gives 1 in Days,
+            /// while 90 minutes gives 2 in Hours, as does 120.
+            /// </summary>
+            public uint FromMinutes(uint minutes)
             {
-                AutoZeroIntervalUnits.Days => value * 24 * 60,
-                AutoZeroIntervalUnits.Hours => value * 60,
-                _ => value
-            };
+                var wholeUnits = minutes / minutesPerUnit;
+
+                return roundsUp && minutes % minutesPerUnit > 0 ? wholeUnits + 1 : wholeUnits;
+            }
+
+            /// <summary>
+            /// Multiplies an entered value back to minutes, so 2 in Hours gives 120 and 1 in Days
+            /// gives 1440.
+            /// </summary>
+            public uint ToMinutes(uint value)
+            {
+                return value * minutesPerUnit;
+            }
         }
     }
 }
